The CyPhyML tests check connection lists, back-references and attribute values with only one object of the kind in play. A list that stops after its first match, a lookup that ignores which object it was asked about, or attribute storage shared between objects of one kind would still pass. We want coverage for several objects of the same kind: child lists, value flows that fan out and fan in, several references to one component, and two constraints with different attribute values. Each list must hold exactly the right objects, and all existing checks must stay.

The header says these tests check typed attributes, parent and child lists, connection ends and references, and that identity is compared on the Impl objects. That is the right basis. The weakness is in how many objects the checks have to tell apart. Where a typed list with anything in it is read back, the assertion takes its single element and compares that element's Impl, so a list with several objects of one kind is never exercised.

The value flow test shows it most clearly. It ends by asserting that `src.AllDstConnections` and `dst.AllSrcConnections` each hold one item whose Impl is `flow.Impl`, and that `dst.AllDstConnections` is empty. Suppose the list code returned after its first match. With one flow, the first match is the whole answer, so the result is one item and the test passes. The defect would only show on a real model, where a parameter commonly feeds more than one property.

The reference test has the same blind spot from another angle. It asserts that `component.ReferencedBy.ComponentRef` holds one item with the Impl of `reference`, and that `component.AllReferencedBy` holds one `ComponentRef`. If the lookup handed back every reference of that kind without looking at its target, a single reference would still satisfy both lines. Only a second component with its own reference can separate "refers to me" from "exists".

Attributes are a smaller version of the same thing. The existing test reads back ID 7, the inactive flag and the target type from one `constraint`. Were the values kept per kind instead of per object, those reads would come out the same. Two constraints holding different values make that mistake visible, provided both are written before either is read.

I want to add cases beside the existing ones and leave those alone. Turning the present single-item assertions into two-item ones would save some setup, but it would give up a check that is useful in itself: exactly one flow yields exactly one entry. The single case also reads more easily when something basic breaks, so the plural cases belong in their own tests with names that say so.

Comparing several objects needs a small shared check, because repeating a count and a handful of identity comparisons for every list would bury the point of each test. I call it `AssertSameImpls`. It takes the Impl objects found and the Impl objects expected, compares the counts, and then requires each expected object to occur exactly once by reference. Passing Impl objects keeps to the header's rule that wrappers themselves are not compared.

The two halves of that check cover different failures. Take a list that should hold `first` and `second`. If it holds only `first`, the count comparison sees 2 against 1 and fails. If it holds `first` twice, the counts agree at 2, but the search for `first` finds two matches where one is allowed, so it fails there. If it holds `first` and a stranger, the search for `second` finds nothing. As long as the expected objects are distinct, nothing but the exact set gets through.

I leave order out deliberately. An ordinary sequence comparison would be shorter, but it would also pin the order in which connections and back-references come out, and neither the header nor the assertions I am building on promise one. A test that fails because two flows swap places would be reporting something nobody has decided. Completeness and identity are what is missing, so they are all I check.

For flows I use two parameters and two properties with three connections. `src` feeds both `dst` and `otherDst`, and `otherSrc` also feeds `dst`. That gives one end with two outgoing flows and one with two incoming flows, while the remaining ends have one each. `src` must list `first` and `second`, and `dst` must list `first` and `third`. A lookup that returned every flow would give `src` three entries against an expected two and fail, whereas with the single flow of today's test it would look correct. I check the typed lists and the `All` lists alike, since both are read in the present test.

For references I create two components and three references in one assembly, and point the first and third at `component` and the second at `other`. Placing the odd one in the middle matters a little: code that stops at the first reference with a different target would return one entry for `component` instead of two. On the other side, `other` must see only `second`, which rules out a lookup that just lists all three.

For children I put two folders under the root, two components in one folder and one in the other, and give the first component a property, a parameter and another property. The folder lists then show that siblings are all present and that a neighbour's child does not leak in. The property list has to pass over the parameter and carry on to the later property, and `AllChildren` has to hold all three. The second component has no properties, so its property list must be empty even though its sibling has two.

For the constraints I write "mass", 2.5 and true to the first, then "cost", 40.0 and false to the second. With storage per object, the first still reads 2.5 after the commit. With storage shared across the kind, it would read 40.0, and the same slip would turn its domain into "cost". I leave the target type out of this test, because the existing one already covers how that value is stored, and a second enum item would add nothing to the question of whether objects are kept apart.

Setup follows the existing pattern. `NewProject` begins the transaction before it returns the root folder, so each new test creates its objects straight away, commits, and then asserts. None of them saves the project, so they do not depend on the contents of the shared temp file. The only new import is `System.Collections.Generic`, needed for the parameter type of the shared check, and the header should mention how lists of several objects are compared so that its description of identity checks stays complete.

One assumption deserves a look when the tests are first executed: that the in-memory project accepts several flows into one property. The typed `Connect` call is the same one the present test uses, so it probably does, and nothing in these lines suggests a limit on how many flows an end may take. If a new case does fail, the shared check separates a wrong count from a wrong object, which should point quickly at either a truncated list or a lookup that matches too much.

@@ -3,8 +3,10 @@
  * project and builds objects through the typed Create and Connect methods inside one transaction.
  * It then commits and checks kinds, roles, typed attributes, parent and child lists, connection
  * ends and references. Identity is compared with Assert.Same on the wrappers' Impl objects rather
- * than on the wrappers themselves.
+ * than on the wrappers themselves. Lists of several objects go through AssertSameImpls, which
+ * compares the Impl objects by identity too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GME.MGA;
@@ -33,6 +35,20 @@
             project.Create("MGA=" + ProjectFile, "CyPhyML");
             project.BeginTransaction();
             return RootFolder.GetRootFolder(project);
+        }
+
+        /// <summary>
+        /// Checks that a list holds exactly the expected Impl objects, each of them once. The
+        /// order is not checked.
+        /// </summary>
+        private static void AssertSameImpls(IEnumerable<object> actual, params object[] expected)
+        {
+            var found = actual.ToList();
+            Assert.Equal(expected.Length, found.Count);
+            foreach (var impl in expected)
+            {
+                Assert.Single(found, item => ReferenceEquals(item, impl));
+            }
         }
 
         [Fact]
@@ -93,6 +109,30 @@
         }
 
         [Fact]
+        public void TwoConstraintsKeepTheirOwnAttributeValues()
+        {
+            var root = NewProject(out var project);
+            var container = DesignContainer.Create(DesignSpace.Create(root));
+            var first = PropertyConstraint.Create(container);
+            var second = PropertyConstraint.Create(container);
+            first.Attributes.Domain = "mass";
+            first.Attributes.TargetValue = 2.5;
+            first.Attributes.Inactive = true;
+            // Values shared between the two would be overwritten here.
+            second.Attributes.Domain = "cost";
+            second.Attributes.TargetValue = 40.0;
+            second.Attributes.Inactive = false;
+            project.CommitTransaction();
+
+            Assert.Equal("mass", first.Attributes.Domain);
+            Assert.Equal(2.5, first.Attributes.TargetValue);
+            Assert.True(first.Attributes.Inactive);
+            Assert.Equal("cost", second.Attributes.Domain);
+            Assert.Equal(40.0, second.Attributes.TargetValue);
+            Assert.False(second.Attributes.Inactive);
+        }
+
+        [Fact]
         public void ChildrenAreListedByKindAndParentsAreTyped()
         {
             var root = NewProject(out var project);
@@ -114,6 +154,29 @@
             Assert.IsType<Components>(component.ParentContainer);
             // The root folder has no parent, so its ParentContainer is null rather than a wrapper.
             Assert.Null(root.ParentContainer);
+        }
+
+        [Fact]
+        public void SeveralChildrenOfOneKindAreAllListedUnderTheirOwnParent()
+        {
+            var root = NewProject(out var project);
+            var firstFolder = Components.Create(root);
+            var secondFolder = Components.Create(root);
+            var first = Component.Create(firstFolder);
+            var second = Component.Create(firstFolder);
+            var other = Component.Create(secondFolder);
+            // The Parameter sits between the two Properties, so the kind filter has to go past it.
+            var property = Property.Create(first);
+            var parameter = Parameter.Create(first);
+            var laterProperty = Property.Create(first);
+            project.CommitTransaction();
+
+            AssertSameImpls(root.Children.ComponentsCollection.Select(c => c.Impl), firstFolder.Impl, secondFolder.Impl);
+            AssertSameImpls(firstFolder.Children.ComponentCollection.Select(c => c.Impl), first.Impl, second.Impl);
+            AssertSameImpls(secondFolder.Children.ComponentCollection.Select(c => c.Impl), other.Impl);
+            AssertSameImpls(first.Children.PropertyCollection.Select(c => c.Impl), property.Impl, laterProperty.Impl);
+            AssertSameImpls(first.AllChildren.Select(c => c.Impl), property.Impl, parameter.Impl, laterProperty.Impl);
+            Assert.Empty(second.Children.PropertyCollection);
         }
 
         [Fact]
@@ -144,6 +207,29 @@
         }
 
         [Fact]
+        public void ValueFlowsThatFanOutAndFanInAreAllListedAtTheirOwnEnds()
+        {
+            var root = NewProject(out var project);
+            var component = Component.Create(Components.Create(root));
+            var src = Parameter.Create(component);
+            var otherSrc = Parameter.Create(component);
+            var dst = Property.Create(component);
+            var otherDst = Property.Create(component);
+            // Two flows leave src and two arrive at dst. The other two ends have one flow each.
+            var first = ValueFlow.Connect(src, dst, parent: component);
+            var second = ValueFlow.Connect(src, otherDst, parent: component);
+            var third = ValueFlow.Connect(otherSrc, dst, parent: component);
+            project.CommitTransaction();
+
+            AssertSameImpls(src.DstConnections.ValueFlowCollection.Select(f => f.Impl), first.Impl, second.Impl);
+            AssertSameImpls(otherSrc.DstConnections.ValueFlowCollection.Select(f => f.Impl), third.Impl);
+            AssertSameImpls(dst.SrcConnections.ValueFlowCollection.Select(f => f.Impl), first.Impl, third.Impl);
+            AssertSameImpls(otherDst.SrcConnections.ValueFlowCollection.Select(f => f.Impl), second.Impl);
+            AssertSameImpls(src.AllDstConnections.Select(f => f.Impl), first.Impl, second.Impl);
+            AssertSameImpls(dst.AllSrcConnections.Select(f => f.Impl), first.Impl, third.Impl);
+        }
+
+        [Fact]
         public void ComponentRefRefersToItsComponentAndIsSeenFromIt()
         {
             var root = NewProject(out var project);
@@ -160,6 +246,28 @@
             Assert.Same(reference.Impl, Assert.Single(component.ReferencedBy.ComponentRef).Impl);
             Assert.IsType<ComponentRef>(Assert.Single(component.AllReferencedBy));
             Assert.Empty(component.AllMembersOfSet);
+        }
+
+        [Fact]
+        public void SeveralComponentRefsAreAllSeenFromTheComponentTheyReferTo()
+        {
+            var root = NewProject(out var project);
+            var components = Components.Create(root);
+            var component = Component.Create(components);
+            var other = Component.Create(components);
+            var assembly = ComponentAssembly.Create(ComponentAssemblies.Create(root));
+            var first = ComponentRef.Create(assembly);
+            var second = ComponentRef.Create(assembly);
+            var third = ComponentRef.Create(assembly);
+            // The reference in the middle points elsewhere and must not show up on component.
+            first.Referred.Component = component;
+            second.Referred.Component = other;
+            third.Referred.Component = component;
+            project.CommitTransaction();
+
+            AssertSameImpls(component.ReferencedBy.ComponentRef.Select(r => r.Impl), first.Impl, third.Impl);
+            AssertSameImpls(component.AllReferencedBy.Select(r => r.Impl), first.Impl, third.Impl);
+            AssertSameImpls(other.ReferencedBy.ComponentRef.Select(r => r.Impl), second.Impl);
         }
 
         [Fact]
